Emberreach's detail scene only starts loading once the camera or the travelling player is already inside the load distance, however fast they are closing in. Someone arriving quickly covers much of the remaining ground while the load is still running and sees the distant proxy from far too near. Loading should begin earlier the faster the approach is, with the amount of lead time adjustable in the inspector and on by default. A sudden jump in position must not count as an approach. Early loading must never start beyond the unload distance, and unloading and activity holds should behave as they do today.

The streamer decides to load from position alone. It takes the horizontal distance to the camera, replaces it with the travelling player's distance if that is smaller, and enters the load branch when the result is under loadDistance or when travelOwner is set. Nothing in that test knows whether the observer is standing still, walking in or racing in. With the defaults of 650 and 850, a fast arrival and a slow one start the load at the same boundary, and the fast one has far less time before the proxy looks wrong at close range.

Raising loadDistance is the obvious knob, but it is the wrong one. It would load the scene for everybody who merely lingers at the larger radius, and it eats into the gap up to unloadDistance that stops the scene from toggling. What is missing is a sense of time: how soon the observer will be inside the boundary, not only how far away they are now. So I project the distance a few seconds ahead from the measured closing speed and let that projection trigger the load as well.

The closing speed comes from comparing the distance at one poll with the distance at the previous one, divided by the real time between them. Polling runs on real time, and the load takes real time too, so Time.realtimeSinceStartup is the right clock. Dividing by the elapsed time rather than assuming half a second also matters, because a pass that waits on a load or an unload can last much longer than the usual interval. If the game is paused and nothing moves, the speed is simply zero.

The camera and the player each need their own history. The distance variable is the nearer of the two, so if the player becomes bound at 700 while the camera sits at 900, the combined number drops by 200 in a single poll although nobody has moved. Deriving speed from that would invent an approach. I keep one sample per source, remember which transform it belongs to, and give a source with no matching earlier sample a speed of zero. A replaced camera or a newly bound player therefore starts fresh and contributes only its plain distance on its first poll.

Jumps are the other false signal. A teleport or camera cut from 3000 to 800 within half a second reads as 4400 units per second, which would project far past the site. I treat anything above a ceiling of 150 units per second as a relocation and ignore its speed for that poll. The next poll measures from the new place, so a real approach after the jump is picked up one interval later. Both the lead time, 4 seconds by default, and the ceiling are serialized, because the right values depend on how fast travel is in practice. A lead of zero gives back the purely positional rule.

The hysteresis needs care. If a projection could load the scene from 1000 units out, a later poll might still find the observer beyond 850 and throw the scene away again. So the early trigger applies only while the actual distance is at or inside unloadDistance. Early loading then happens within the existing gap and never outside it. Someone who turns back after triggering it keeps the scene until they really cross the unload boundary, which is still judged on actual distance.

Take an observer at 800 on one poll and 760 half a second later. Today 760 is not under 650, so nothing happens; at the same pace the polls read 720, 680 and 640, and only the last one loads. With the projection, the speed is 80, the lead is 320 and the projected distance is 440, so the load starts at 760, about a second and a half sooner. The teleport to 800 projects to 800 and does not load, just as now.

Slow movement shifts only a little. Walking in at 5 units per second gives 20 units of lead, so the load begins just under 670 rather than 650. A camera swinging around a character can also look like a brief approach, but the unload boundary limits where that can matter, and the cost is a load inside a band where the scene is already allowed to stay.

Callers need no change. Crystal travel binds its transform and waits on DetailLoaded, and both keep their meaning; the flag may just turn true sooner. The hold through travelOwner stays a separate reason to load, independent of speed. The header comment and the remark that 700 triggers neither rule both become incomplete, so they have to mention the early load.

A test should pin the 800 to 760 approach loading, the same positions held still not loading, a retreat through the band not loading, and a fast approach at 900 waiting until it is within 850. It should also cover the jump to 800 and a player first bound at 700 while the camera is at 900, neither of which may load on that poll.

@@ -3,7 +3,9 @@
  * exterior proxy. A coroutine started in Start polls every half second of real time. It measures
  * the horizontal distance to the main camera, or to a bound travelling player if that is closer,
  * and loads inside loadDistance and unloads beyond unloadDistance; the gap keeps it from toggling
- * at a single boundary. While an owner holds it through TryHoldForActivity, the scene stays loaded
+ * at a single boundary. A fast approach loads early, from anywhere inside that gap, when the
+ * closing speed would carry the camera or player within loadDistance in approachLeadSeconds.
+ * While an owner holds it through TryHoldForActivity, the scene stays loaded
  * regardless of distance until that owner releases. Destroying the component, outside of
  * application quit, also unloads the scene.
  */
@@ -19,6 +21,24 @@
         [SerializeField] private GameObject distantExterior;
         [SerializeField] private float loadDistance = 650f;
         [SerializeField] private float unloadDistance = 850f;
+        [Tooltip("How many seconds ahead an approach is projected. Zero loads by distance alone.")]
+        [SerializeField] private float approachLeadSeconds = 4f;
+        [Tooltip("Closing speeds above this, in units per second, count as a teleport or camera cut.")]
+        [SerializeField] private float maxApproachSpeed = 150f;
+
+        /// <summary>
+        /// Where one observer was at its latest poll. The camera and the player each keep their
+        /// own, so a change in which of them is nearer never looks like movement.
+        /// </summary>
+        private struct ApproachSample
+        {
+            public Transform subject;
+            public float distance;
+            public float time;
+        }
+
+        private ApproachSample cameraSample;
+        private ApproachSample playerSample;
         private Camera observer;
         private Transform travellingPlayer;
         private Object travelOwner;
@@ -46,7 +66,8 @@
         private IEnumerator Start()
         {
             // Requires unloadDistance above loadDistance. With 650 and 850, a distance of 700
-            // triggers neither, so the current state is kept.
+            // triggers neither for a still or retreating observer, so the current state is kept.
+            // Only a fast enough approach loads from there.
             if (!distantExterior || unloadDistance <= loadDistance)
             {
                 Debug.LogError("[Emberreach] Invalid exterior or streaming distances", this);
@@ -64,15 +85,21 @@
                     // Height is ignored, so flying high above the site does not unload it.
                     offset.y = 0f;
                     float distance = offset.magnitude;
+                    float projected = ProjectDistance(ref cameraSample, observer.transform, distance);
                     if (travellingPlayer)
                     {
                         Vector3 playerOffset = travellingPlayer.position - transform.position;
                         playerOffset.y = 0f;
                         // The nearer of the two counts: camera at 900 and player at 600 gives 600,
                         // which loads.
-                        distance = Mathf.Min(distance, playerOffset.magnitude);
+                        float playerDistance = playerOffset.magnitude;
+                        distance = Mathf.Min(distance, playerDistance);
+                        projected = Mathf.Min(projected, ProjectDistance(ref playerSample, travellingPlayer, playerDistance));
                     }
-                    if (distance < loadDistance || travelOwner)
+                    // Never early beyond unloadDistance, or a later poll could unload the scene
+                    // again while the observer is still on the way in.
+                    bool arriving = distance <= unloadDistance && projected < loadDistance;
+                    if (distance < loadDistance || arriving || travelOwner)
                     {
                         if (!DetailLoaded)
                         {
@@ -106,6 +133,27 @@
             }
         }
 
+        /// <summary>
+        /// Records the subject's distance and returns the one expected approachLeadSeconds from
+        /// now. Without a usable closing speed this is the current distance.
+        /// </summary>
+        private float ProjectDistance(ref ApproachSample sample, Transform subject, float distance)
+        {
+            float now = Time.realtimeSinceStartup;
+            // Measured over the real gap, since a pass that waits on a load lasts longer.
+            float elapsed = now - sample.time;
+            float speed = 0f;
+            // A new camera or player has no history yet, so its first poll gives no speed.
+            if (sample.subject == subject && elapsed > 0f) speed = (sample.distance - distance) / elapsed;
+            sample.subject = subject;
+            sample.distance = distance;
+            sample.time = now;
+            // From 800 to 760 in half a second is 80 per second, which projects to 440 with a
+            // lead of 4 seconds.
+            if (speed <= 0f || speed > maxApproachSpeed) return distance;
+            return distance - speed * approachLeadSeconds;
+        }
+
         private void OnDestroy()
         {
             // Skipped during application quit and outside play mode.
